The listener offers AS2, async publishing, response-by-id and agent requests unconditionally and passes each one to the message queue. A deployment that runs no consumer for one of these kinds still accepts such requests, and the caller probably waits for an answer that never comes. Let a deployment declare which queued kinds it does not serve, and refuse those up front with the same not-found error OData requests already get. Declaring a kind that is not queued should fail clearly instead of being ignored. With nothing declared, everything must behave as it does today.

The four queue-backed getters each return a pipeline that ends in an EndpointRequestQueueSender holding the injected request client. None of them asks whether anyone is on the other end of the queue. The constructor takes only that client, so a deployment has no way to tell this class that, say, agent requests are not handled there. The single kind the header describes as refused is OData, and that is fixed in code.

The cost shows when a consumer is missing. The pipeline is handed out, the request is sent, and the caller most likely sits until the request client gives up, because a MassTransit request with no consumer normally ends in a timeout. That is a slow and misleading answer to a question the deployment could settle at once. RequestUriNotFoundException already expresses "this listener does not serve that", so I want to reuse it instead of inventing a second kind of refusal.

I add an optional constructor parameter, unservedQueueTypes, a read-only collection of RequestProcessorListType. The listener is registered through AddScoped by type, so the container builds it, and the built-in container falls back to a parameter's default value when nothing is registered for it. That registration therefore keeps working and gets null, which means nothing is refused. I avoid IEnumerable as the parameter type because the container always supplies an empty sequence for it, which would make a missing declaration look like a deliberate one. It still has to be checked that nothing in the program registers this exact collection type for another purpose, though that seems unlikely.

The check belongs in the getters, not in the queue sender. The getter knows the type, since it already passes it to both the sender and the pipeline, and refusing there means no preprocessor array is built and no authentication step is run for a request that can go nowhere. I put the test in one small private method, EnsureQueueServed, and call it first in each of the four getters, so the wording and the exception type stay the same for all of them.

Take a deployment that declares Agent. Under the present lines GetAgentPreprocessors returns a pipeline tagged Agent, with an authenticator followed by the queue sender, and the request goes to the queue. Under the new lines the same call throws RequestUriNotFoundException with the text "Agent request not found". GetAs2ApiPreprocessors in that same deployment still returns its single-sender pipeline tagged As2Api, because As2Api is not in the set.

The option covers only the kinds that go through the queue, as a missing consumer is the reason for having it. Someone could still put FileUpload in the collection and believe uploads are now off. Ignoring that silently would be the worst outcome, so the constructor throws an ArgumentException saying "FileUpload requests are not queued" and naming the parameter. As the service is scoped, the error appears whenever an instance is created, which makes a wrong declaration hard to miss.

Other inputs are simple. Duplicates collapse because the values go into a HashSet, and an empty collection acts like null. The values are copied during construction, so changing the caller's collection later does not affect an existing instance. Whatever catches RequestUriNotFoundException for OData today probably turns it into a not-found response for these kinds as well, but I should confirm that it wraps the four getters too. The file header also has to mention the new refusal, because it currently presents OData as the only one.

Tests should pin down four things. With only the request client passed, all four getters return pipelines. With each queued type declared in turn, its own getter throws RequestUriNotFoundException while the other three still return. The message carries the type's name. And a collection containing FileUpload makes the constructor throw ArgumentException. The first of these matters most, since it guards every deployment that declares nothing.

@@ -4,8 +4,11 @@
  * RequestPreprocessorPipeline tagged with the same type. The file and CAPI pipelines are built
  * from local preprocessors. The AS2, async publishing, response-by-id and agent pipelines end in
  * EndpointRequestQueueSender, which is given the injected MassTransit request client. OData
- * requests are refused with RequestUriNotFoundException.
+ * requests are refused with RequestUriNotFoundException, and so are the queued request types that
+ * the deployment declares as unserved.
  */
+using System;
+using System.Collections.Generic;
 using Selmerel.DataTransfer.REST.HttpContext;
 using MassTransit;
 using Selmerel.ApiFramework.Services;
@@ -37,9 +40,41 @@
 
     private IEndpointRequestPreprocessor[] _agent = null;
 
-    public RequestPreprocessorsListener(IRequestClient<HttpRequestQueueMessage> requestClient)
+    /// <summary>
+    /// Queued request types that have no consumer in this deployment.
+    /// </summary>
+    private readonly HashSet<RequestProcessorListType> _unservedQueueTypes = new();
+
+    /// <param name="requestClient">Client used by every queue sender.</param>
+    /// <param name="unservedQueueTypes">Queued request types to refuse; null refuses none.</param>
+    public RequestPreprocessorsListener(IRequestClient<HttpRequestQueueMessage> requestClient,
+        IReadOnlyCollection<RequestProcessorListType> unservedQueueTypes = null)
     {
         _requestClient = requestClient;
+
+        foreach (var type in unservedQueueTypes ?? Array.Empty<RequestProcessorListType>())
+        {
+            if (type is not (RequestProcessorListType.As2Api
+                or RequestProcessorListType.PublishingApiAsync
+                or RequestProcessorListType.GetResponseById
+                or RequestProcessorListType.Agent))
+            {
+                throw new ArgumentException($"{type} requests are not queued", nameof(unservedQueueTypes));
+            }
+
+            _unservedQueueTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Refuses an unserved request type before anything is built or sent for it.
+    /// </summary>
+    private void EnsureQueueServed(RequestProcessorListType type)
+    {
+        if (_unservedQueueTypes.Contains(type))
+        {
+            throw new RequestUriNotFoundException($"{type} request not found");
+        }
     }
 
 
@@ -84,6 +119,8 @@
     /// </summary>
     public override RequestPreprocessorPipeline GetAs2ApiPreprocessors(IServerComponentHost host)
     {
+        EnsureQueueServed(RequestProcessorListType.As2Api);
+
         return new RequestPreprocessorPipeline(_as2Api ??= new IEndpointRequestPreprocessor[]
         {
             new EndpointRequestQueueSender(host, _requestClient, RequestProcessorListType.As2Api)
@@ -97,6 +134,8 @@
     /// </summary>
     public override RequestPreprocessorPipeline GetPublishingApiAsyncPreprocessors(IServerComponentHost host)
     {
+        EnsureQueueServed(RequestProcessorListType.PublishingApiAsync);
+
         return new RequestPreprocessorPipeline(_publishingApiAsync ??= new IEndpointRequestPreprocessor[]
         {
             new EndpointRequestAuthenticator(host),
@@ -106,6 +145,8 @@
 
     public override RequestPreprocessorPipeline GetResponseByIdPreprocessors(IServerComponentHost host)
     {
+        EnsureQueueServed(RequestProcessorListType.GetResponseById);
+
         return new RequestPreprocessorPipeline(_getResponseById ??= new IEndpointRequestPreprocessor[]
         {
             new EndpointRequestAuthenticator(host),
@@ -115,6 +156,8 @@
 
     public override RequestPreprocessorPipeline GetAgentPreprocessors(IServerComponentHost host)
     {
+        EnsureQueueServed(RequestProcessorListType.Agent);
+
         return new RequestPreprocessorPipeline(_agent ??= new IEndpointRequestPreprocessor[]
         {
             new EndpointRequestAuthenticator(host),
